Entry to scene12 should happen once, but today it can be triggered several times over. With no KP view open, every assignment to _code1, _code2 or _hammer queues another check for when the scene shows. If all three are true by then, the whole sequence repeats: progress is saved again, the clip is started again and scene12 is loaded more than once. Setting a flag again while a KP view is closing has a similar effect. Make the sequence run a single time however often the flags are set, and have the clip start the same way with or without a KP view open.

Each of the three setters stores its value and then decides on its own when to call Check: immediately if GlobalConstant.currentOpenedKP is not null, otherwise by adding Check to LoadScenes.Show. Nothing asks whether Check is already hooked, so the number of handlers equals the number of assignments made without a KP view. Check itself only asks whether the three flags are true, and nothing in that condition says the move to scene12 is already under way.

Take the flags being set to true one after another with no KP view open, followed by one Show. Under the present lines Show holds Check three times, and each call finds all three flags true. That gives three handlers on EventFinishMovie, each calling Application.LoadLevel("scene12"), and three calls to Play. With the new lines Show holds Check once, so there is one finish handler, one Play and one load when the clip ends.

The second case needs no Show at all. Say a KP view is open, code1 and code2 are true, and _hammer becomes true: Check runs, hooks eventFullClose and starts KP_Close. If _code2 is then assigned true again while currentOpenedKP is still set, the present code adds a second eventFullClose handler and starts a second KP_Close coroutine, so a full close would start the clip twice. After the change the second Check finds entering already true and does nothing.

So two things are needed, and neither covers the other. Hooking only once deals with the pile-up before Show, but not with a direct call followed by a Show that still holds an older hook. A marker inside Check deals with every repeat, but on its own it would leave a growing list of pointless handlers. I put the timing decision in one RequestCheck method that all three setters use, and the marker in Check, where every route arrives.

For the single hook I take Check off Show and put it back, rather than remembering in a boolean that it is hooked. Removing a handler that is not there is harmless, and this always concerns the LoadScenes object found at that moment, whereas a boolean could go stale if that object were ever replaced. The cost is that Check moves behind any handlers added since the previous assignment. Its last run already sits at that position today, so I accept that. I also leave it hooked after Show, as now, because a flag may still be missing on the first Show and a later one should look again.

I set entering at the top of the successful branch, before the saves and before StartCoroutine, because KP_Close starts executing inside that call and could lead back into a setter. The price is that an exception halfway through would not be retried on the next Show. I prefer that to replaying half a sequence. The marker is never reset; loading scene12 probably destroys this component, and it starts out false on a new one. It is private, so it does not join the public flags in the inspector.

The two branches at the end each attach the same finish handler and each spell out the FullBlock colour and Play, in opposite orders. I attach the finish handler once ahead of the branch and give both routes one PlayMovie method, which colours FullBlock first and then plays. For the KP route that swaps two statements inside one handler; the clip still waits for eventFullClose. Other code saves true for _code1 and _hammer under those string names, so the property names and their public fields stay as they are.

A test should set all three flags without a KP view, raise Show twice and expect one Play and one load of scene12. Another should reassign a flag during the KP close and expect a single clip after eventFullClose. A third should raise Show with only two flags true, set the last one, raise Show again and expect the sequence to run then, which guards against hooking too little.

@@ -1,8 +1,8 @@
 /*
  * Gates entry to scene12 on three flags. Each setter stores its flag, then runs Check now if a KP
- * view is open, or adds Check to LoadScenes.Show otherwise. Once code1, code2 and hammer are all
- * true, Check saves progress, updates map and diary, plays the Movies clip and loads scene12 when
- * it ends.
+ * view is open, or hooks Check once to LoadScenes.Show otherwise. The first time Check finds code1,
+ * code2 and hammer all true, it saves progress, updates map and diary, plays the Movies clip and
+ * loads scene12 when it ends. Later calls do nothing.
  */
 using UnityEngine;
 using static CoreGame;
@@ -15,32 +15,41 @@
 		get { return code1; }
 		set {
 			code1 = value;
-			// With no KP view open, each setter call adds one more Show handler rather than
-			// checking immediately.
-			if (GlobalConstant.currentOpenedKP != null)   Check();
-			else FindObjectOfType<LoadScenes>().Show += Check;
+			RequestCheck();
 		}
 	}
 	public bool _code2 {
 		get { return code2; }
 		set {
 			code2 = value;
-			if (GlobalConstant.currentOpenedKP != null)   Check();
-			else FindObjectOfType<LoadScenes>().Show += Check;
+			RequestCheck();
 		}
 	}
 	public bool _hammer {
 		get { return hammer; }
 		set {
 			hammer = value;
-			if (GlobalConstant.currentOpenedKP != null)   Check();
-			else FindObjectOfType<LoadScenes>().Show += Check;
+			RequestCheck();
+		}
+	}
+
+	// True from the moment the move to scene12 begins.
+	bool entering;
+
+	// Checks now with a KP view open, otherwise on LoadScenes.Show. Check is taken off Show before
+	// it is added, so it is hooked once however many flags are set.
+	void RequestCheck() {
+		if (GlobalConstant.currentOpenedKP != null) Check();
+		else {
+			LoadScenes scenes = FindObjectOfType<LoadScenes>();
+			scenes.Show -= Check;
+			scenes.Show += Check;
 		}
 	}
 
 	void Check() {
-		bool ok = true;
-		if (_code1 == ok &&_code2 == ok &&_hammer == ok) {
+		if (!entering && _code1 && _code2 && _hammer) {
+			entering = true;
 			CursorChange.Cursor.SC = CursorChange.StateCursor.Default;
 			// These saves name scene10 explicitly rather than Application.loadedLevelName.
 			SaveProfile.SaveParam("yama", "Enter12_check", "_hammer", false, "scene10");
@@ -52,17 +61,21 @@
 			if (GlobalMap.GM.GetLocations("scene12") != null) GlobalMap.GM.CurrentLocation = GlobalMap.GM.GetLocations("scene12");
 			GlobalMap.GM.HideLocation("scene12");
 			GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+			GameObject.Find("Movies").GetComponent<Movie>().EventFinishMovie += () => { Application.LoadLevel("scene12"); };
 			// With a KP view open, the movie starts and FullBlock turns opaque white only after
 			// eventFullClose. Otherwise both happen immediately.
 			if (GlobalConstant.currentOpenedKP != null) {
-				GameObject.Find("Movies").GetComponent<Movie>().EventFinishMovie += () => { Application.LoadLevel("scene12"); };
-				KP_action.currKP.eventFullClose += () => { GameObject.Find("Movies").GetComponent<Movie>().Play(); GameObject.Find("FullBlock").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1); };
+				KP_action.currKP.eventFullClose += PlayMovie;
 				StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, false));
 			} else {
-				GameObject.Find("FullBlock").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-				GameObject.Find("Movies").GetComponent<Movie>().EventFinishMovie += () => { Application.LoadLevel("scene12"); };
-				GameObject.Find("Movies").GetComponent<Movie>().Play();
+				PlayMovie();
 			}
 		}
 	}
+
+	// Turns FullBlock opaque white, then starts the clip.
+	void PlayMovie() {
+		GameObject.Find("FullBlock").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		GameObject.Find("Movies").GetComponent<Movie>().Play();
+	}
 }
